The tests cover the unsaved-changes prompt only partly. Closing the window is tested only with "Save", and "New Routine" with "Cancel" checks that the routine is kept but not its unsaved mark. Cover "Cancel" and "Don't Save" when closing, and check the mark after cancelling.

Today the prompt is covered in two ways. The new-routine test answers "Cancel" and then "Don't Save". After "Cancel" it only checks that the same routine instance remains. The closing test answers "Save" with a queued path and checks that 240 counts reach the file. Two paths are untested. One is cancelling a close. The other is closing without saving. A regression in either could lose work or trap the user. The close could go ahead after "Cancel", or "Don't Save" could leave the window open. Neither would fail a test.

I want to keep this inside the existing patterns rather than build new helpers. The close test already shows that `window.Close()` leaves the window visible while the prompt waits. It also shows that `Ui.WaitUntil(() => !window.IsVisible)` detects the close. A second close test can reuse both. It cancels first, then closes again and answers "Don't Save". Running both answers in one window also shows that cancelling puts the window back in a state where closing prompts again.

After cancelling, the test should check three things. The window is still visible. The routine still has the edited 240 counts, from 30 x 8. The title still reads "* CheerSketch 0.3 (Avalonia)". This exact string is already asserted in the new-routine test, so it is a safe expectation. I also add the same title check after "Cancel" in the new-routine test. Cancelling must not quietly clear the unsaved flag even if it keeps the instance. Without this check, a cancel that reset the dirty flag would pass `Assert.Same`. The next close would then skip the prompt and lose the edits.

I leave out any check on files for "Don't Save". I don't know if `Ui.TempFile` creates the file, so `File.Exists` would not be reliable. The window disappearing is enough to show that the discard path finishes the close. For example, today an edited routine closed with "Cancel" has no assertions at all. With the new test it must stay visible with 240 counts and the starred title. Closed again with "Don't Save", it must become invisible.

@@ -46,6 +46,8 @@
         // Cancel must keep the very same routine instance.
         await window.Answer("Cancel");
         Assert.Same(edited, window.Routine());
+        // Cancel also keeps the unsaved mark, so the edits are still protected.
+        Assert.Equal("* CheerSketch 0.3 (Avalonia)", window.Title);
 
         window.Click("New Routine");
         await window.Answer("Don't Save");
@@ -72,6 +74,25 @@
         await Ui.WaitUntil(() => !window.IsVisible);
         // 30 x 8 = 240 counts reached the file before the window closed.
         Assert.Equal(240, RoutineIo.FromJson(File.ReadAllText(path)).TotalCounts);
+    }
+
+    [AvaloniaFact]
+    public async Task Closing_with_unsaved_changes_can_be_cancelled_or_discarded()
+    {
+        var window = Ui.Open();
+        window.Tab("Routine").Click("30 x 8");
+
+        window.Close();
+        await window.Answer("Cancel");
+        // Cancel keeps the window, the edited routine and its unsaved mark.
+        Assert.True(window.IsVisible);
+        Assert.Equal(240, window.Routine().TotalCounts);
+        Assert.Equal("* CheerSketch 0.3 (Avalonia)", window.Title);
+
+        // Closing again asks again, and Don't Save lets the window close.
+        window.Close();
+        await window.Answer("Don't Save");
+        await Ui.WaitUntil(() => !window.IsVisible);
     }
 
     [AvaloniaFact]
